In the calculator tree, the Digests and Fragmentations groups give no summary of which of their items are currently shown. The user has to expand a group and scan every check box, which is slow for a long group and impossible at a glance when it is collapsed. Hovering over either group should tell how many of its items are shown out of the total, and name the shown ones. The text should follow the present state of the project and stay a sensible height when many items are shown. Expansion, check boxes and leaf tooltips should keep working as they do.

The calculator tree ends in one check-box leaf per digest or fragmentation, and toggling a leaf writes the item's Show flag. That flag is the interesting state of the tree, because it decides what the user has asked to see. The two group nodes above the leaves contribute nothing about it. They populate and expand themselves when they are built, and after that they are just captions with children under them.

That is fine while a group is short and open. Once a user collapses it, or it runs past the height of the pane, the only way to learn what is switched on is to go through the leaves one by one. The information already sits in the distiller data, in the same lists the groups expand from, so this is a matter of presenting it and needs no new state.

A tooltip is the natural place. The document node already supplies one, taken from its source node, so the tree has a route for a node to answer with text of its own. I considered putting the count in the caption instead, but a caption is stored text: every toggle of a leaf would have to reach up and rewrite it, and so would every change to the list. A tooltip is worked out when it is asked for, so nothing has to be kept in step. I also considered a check box on the group to switch everything on or off, but that is a different feature with side effects on the scan viewer, and it would still not name the shown items.

The next choice is what to count. I could walk the child leaves or the data lists. The group's own description says that digests removed from the list keep their nodes, so leaves can outnumber the real items. Counting leaves would then report things the project no longer holds. I therefore read Digests and Fragmentations from the document's distiller data on every call and look at each item's Show flag. A leaf that has outlived its item does not affect the numbers.

The text has a first line with the group's caption, the shown count and the total, followed by one shown name per line. Take three digests named A, B and C, with A and C shown. Today the group has no text of its own for that state. With the new method the first line reads as the caption followed by ": 2 of 3 shown", and the next two lines are A and C, in list order. If none is shown, the result is the single line ending in "0 of 3 shown", which is still a useful answer and needs no special case.

Long groups need a limit, since a tooltip listing dozens of names would cover the tree it describes. I stop at ten names and close with a line saying how many are left out. With twelve items, all shown, the first line says 12 of 12, ten names follow, and the last line is "... and 2 more". With exactly ten shown, all ten appear and there is no closing line, because the comparison is strictly greater than. The count in the first line is always the full one, so the limit never hides how much is switched on.

Both groups need the same layout, so the wording and the limit live in one small internal helper that takes the caption, the shown names and the total. The loops stay in the two nodes, because the lists have different types and the items share no common type that I would want to lean on here. The loops go by index and Count, so they assume nothing about whether the lists can be enumerated. The caption comes from the same resource strings the tree uses for the groups, while the words around it are plain English literals; if tooltips are localised later, those literals belong in the resources too.

A list may be null, in which case I return the base tooltip. Throwing while the user merely moves the mouse would be a poor trade. An empty list is not null and simply reports 0 of 0.

One thing still has to be checked. The menu handlers set Delete to true on a digest or fragmentation. Such an item probably leaves the list soon afterwards, but if it lingers with Show still set, it is counted until it goes. I do not filter on Delete, because the groups' job is to reflect the list, and the flag's life cycle belongs to those handlers.

A test should pin the helper's output for no names, for a few, for exactly ten and for eleven, checking line order and the closing line. For the nodes, it is worth flipping Show on one item and asking again, to prove that the answer is live and not remembered. I also extend the file's opening comment and the descriptions of both groups, so that they mention the summary.

@@ -6,7 +6,8 @@
  * is the document node, which clears its children when its document is not a calculator. Toggling
  * a leaf's check box writes the item's Show flag and asks the scan viewer for the project to
  * refresh its panels. The document node takes its caption, image, tooltip and id from the matching
- * node in the source tree.
+ * node in the source tree. The tooltip of a group node tells how many of its items are shown and
+ * names them.
  */
 using System;
 using System.Linq;
@@ -205,8 +206,35 @@
     }
 
     /// <summary>
+    /// Builds the tooltip text shared by the Digests and Fragmentations groups.
+    /// </summary>
+    internal static class CalculatorGroupTooltip
+    {
+        // Keeps the tooltip at a sensible height. Further names are only counted.
+        private const int MAX_NAMES = 10;
+
+        /// <summary>
+        /// The first line holds the caption and the counts, and each shown name follows on a line
+        /// of its own.
+        /// </summary>
+        internal static string Build(string caption, List<string> shownNames, int total)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}: {1} of {2} shown", caption, shownNames.Count, total));
+            lines.AddRange(shownNames.Take(MAX_NAMES));
+
+            if ( shownNames.Count > MAX_NAMES )
+            {
+                lines.Add(string.Format("... and {0} more", shownNames.Count - MAX_NAMES));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Group node listing one leaf per digest in the project's distiller data. The constructor
-    /// populates and expands it at once.
+    /// populates and expands it at once. Its tooltip summarises which digests are shown.
     /// </summary>
     public class PurifierCalculatorTreeDigestsNode : PurifierNode
     {
@@ -221,6 +249,21 @@
 
             DoExpandNode(null);
             Expand();
+        }
+
+        public override object GetTooltip()
+        {
+            // Read from the data list, not the leaves, since leaves of removed digests stay.
+            DigestsT digests = document_.ProjectManager.DistillerData.Digests;
+            if ( digests == null ) { return base.GetTooltip(); }
+
+            List<string> shownNames = new List<string>();
+            for ( int i = 0; i < digests.Count; ++i )
+            {
+                if ( digests[i].Show ) { shownNames.Add(digests[i].Name); }
+            }
+
+            return CalculatorGroupTooltip.Build(resources.Trees.IDS_DIGEST, shownNames, digests.Count);
         }
 
         /// <summary>
@@ -428,7 +471,7 @@
     
     /// <summary>
     /// Group node listing one leaf per fragmentation. Like the Digests group, it populates and
-    /// expands in its constructor.
+    /// expands in its constructor. Its tooltip summarises which fragmentations are shown.
     /// </summary>
     public class PurifierCalculatorTreeFragmentationsNode : PurifierNode
     {
@@ -443,6 +486,21 @@
             
             DoExpandNode(null);
             Expand();
+        }
+
+        public override object GetTooltip()
+        {
+            // Read from the data list, as in the Digests group.
+            FragmentsT fragmentations = document_.ProjectManager.DistillerData.Fragmentations;
+            if ( fragmentations == null ) { return base.GetTooltip(); }
+
+            List<string> shownNames = new List<string>();
+            for ( int i = 0; i < fragmentations.Count; ++i )
+            {
+                if ( fragmentations[i].Show ) { shownNames.Add(fragmentations[i].Name); }
+            }
+
+            return CalculatorGroupTooltip.Build(resources.Trees.IDS_FRAGMENTATION, shownNames, fragmentations.Count);
         }
 
         /// <summary>
